Restoring a backup can fail without telling the administrator why, and in some cases it does not fail when it should. Every failure shows the same "An error occurred, database was not restored." with no reason. A failure while reading the current database name is not reported at all. When restoring from a client folder, an empty file is still sent to the server and restored. If the file becomes shorter while it is being sent, stale data is sent in place of the missing bytes. Restore should refuse these cases and tell the user the reason.

ExecuteRestoreCommand has one error path. The catch around the progress window calls ExceptionHelper.CheckExceptionType, shows RESTORE_ERROR and logs the exception. RESTORE_ERROR is a fixed sentence, so a file that cannot be opened, a rejected upload and a failed server restore all look the same to the user. Only the audit log records the reason. The exception already holds that reason, so the message should show it.

That catch does not cover everything the command does. The demonstration-company check calls CurrentClientHelper.ClientAdmin.GetCurrentDatabaseName() before the try block, outside any handler. If that server call throws, the exception escapes the command handler. It is not logged and the user is not told. I want this call to fail the same way the rest of the restore fails: check the type, show the message with the reason, log it, and return. Any other failure at this point, including "database was not restored", is still correct, because nothing has happened yet. Moving the whole body into the existing try would also work. But then the demonstration check and both confirmations would be nested inside a block that exists for the restore itself, so a small try around the one call is easier to read.

I am turning RESTORE_ERROR into a format string, "An error occurred, database was not restored.{0}{1}", filled with Environment.NewLine and ex.Message. This matches the progress and completion messages in the method, which already use {0} for the newline. Both places that show it go through string.Format. The first sentence does not change, so the user still sees the same text, followed by the reason.

The client-folder branch of ActualRestoreWrapper has two problems with the data it sends. The first is an empty file. The comment says so directly: an empty file skips the loop, no chunk is sent, and DatabaseRestore is still called with the server path. By then StartDatabaseRestoreFromStream has already created a server path for a file that can never be a backup. I want the length checked right after the file is opened and before the server is involved. If the length is 0, the stream is closed and an IOException is thrown that names the file. The old comment above the loop becomes false and has to be reworded.

The second problem is the read inside the loop. clientFileStream.Read(ms.GetBuffer(), 0, buffer) ignores its return value. Read may return fewer bytes than requested. That is allowed in general and more likely on a network share. A file can also be truncated after length has been taken. In either case the code still sends a full chunk of buffer bytes, and the missing part is whatever the previous chunk left in the array. Take a 2,500,000-byte file that drops to 1,500,000 bytes after listing. Today the second chunk reads 500,000 fresh bytes and sends 500,000 stale ones. The third chunk reads nothing and sends 500,000 stale bytes. The server then restores a corrupt file, and any error comes from deep inside the restore, if there is one at all. With the change, the read repeats until the chunk is full. In this example the second chunk gets 500,000 bytes, then a read of 0. That throws an IOException saying the file ended after 1,500,000 of 2,500,000 bytes, computed as length - remaining + read = 2,500,000 - 1,500,000 + 500,000. No further chunk is sent and DatabaseRestore is never called.

I am not switching to something like a read-exactly helper or a different stream type. The file already works with FileStream and MemoryStream.GetBuffer, and a small inner loop fits what it already does. Before the new throw I close both streams. Otherwise the handle on the client file would stay open until collection, and the user could not replace the file and try again. This covers only the paths I add. A failure in the server chunk call still leaves the streams to the garbage collector as it does today. Wrapping the whole loop in try/finally would fix that too, but it belongs to resource handling rather than reporting. The server file that was already started also stays behind on a short read. Cleaning it up would need a server call the client does not have here.

The new exceptions are thrown inside the progress job. According to the comment there, the job's failure is exposed through progressContext.Error after ShowDialog and is rethrown into the existing catch. That catch now shows the reason. This probably holds as long as the progress context passes on the exception itself and not a wrapper. A wrapper would still show a message, just a less specific one, and that still needs checking.

For callers nothing changes when a restore succeeds: the same confirmations, the same completion message and the same logout broadcast. When it fails, the error box gains the reason on a second line, an empty client file is refused before anything reaches the server, and a short read stops the upload. GetDefaultBackupPathAndFiles, CurrentPath and the other public members keep their signatures and behaviour. The other view models that create this one or refer to CurrentPath are unaffected.

A test should check four things. A 0-byte client file produces an IOException before StartDatabaseRestoreFromStream is called. A stream that returns short reads but reaches the full length sends exactly the file's bytes in chunks of 1,000,000 and a final 500,000 for a 2,500,000-byte file. A stream that ends early throws with the byte counts above and never calls DatabaseRestore. A throwing GetCurrentDatabaseName leads to one error box whose text starts with the original sentence and ends with the exception message.

@@ -79,11 +79,26 @@
             const string CONFIRM_MESSAGE_USER_EXIST = "Users connected. Continue restore?";
             const string RESTORE_PROGRESS_MESSAGE = "Restore database in progress.{0}Please wait ...";
             const string COMPLETE_RESTORE_MESSAGE = "Database restored.{0}The application will now restart.";
-            const string RESTORE_ERROR = "An error occurred, database was not restored.";
+            // The reason from the exception follows on a new line, so the user can tell a missing
+            // or damaged file from a server failure.
+            const string RESTORE_ERROR = "An error occurred, database was not restored.{0}{1}";
             const string RESTORE_DEMO_COMPANY_WARNING = "It is not possible to restore the Demonstration Company.";
 
-            // Cannot Restore Demonstration Company, since the database has to be detached
-            string currentDBName = CurrentClientHelper.ClientAdmin.GetCurrentDatabaseName();
+            // Cannot Restore Demonstration Company, since the database has to be detached.
+            // Reading the name already needs the server, so a failure here is reported and logged
+            // like any other restore failure instead of escaping the command.
+            string currentDBName;
+            try
+            {
+                currentDBName = CurrentClientHelper.ClientAdmin.GetCurrentDatabaseName();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(string.Format(RESTORE_ERROR, Environment.NewLine, ex.Message));
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Uncategorized);
+                return;
+            }
             // This check runs before any confirmation, so the user is never asked to confirm a
             // restore that cannot happen.
             bool isDemonstrationCompany = (currentDBName == "Data0000" || currentDBName == "InfusionCompany0000");
@@ -141,7 +156,7 @@
                 catch (Exception ex)
                 {
                     ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                    _messageBoxService.ShowError(RESTORE_ERROR);
+                    _messageBoxService.ShowError(string.Format(RESTORE_ERROR, Environment.NewLine, ex.Message));
                     CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Uncategorized);
                 }
             }
@@ -166,6 +181,14 @@
                 fileName = this.CurrentPath + "\\" + this.SelectedBackupFile;
                 FileInfo details = new FileInfo(fileName);
                 FileStream clientFileStream = File.OpenRead(fileName);
+                // An empty file cannot be a backup. It is refused before the server is asked for a
+                // path, so nothing is created on the server for it.
+                if (clientFileStream.Length == 0)
+                {
+                    clientFileStream.Close();
+                    throw new IOException(String.Format(
+                        "The backup file {0} is empty and cannot be restored.", fileName));
+                }
                 MemoryStream ms = new MemoryStream();
                 // The server path is fetched before any data is sent, and every chunk call and the
                 // final restore use this same path. The extension is passed so the server file
@@ -185,8 +208,7 @@
                 progressContext.UpdateMinimum(0);
                 progressContext.UpdateMaximum(length);
                 progressContext.UpdateProgress(0);
-                // An empty file skips the loop, so no chunk is sent, but DatabaseRestore is still
-                // called with the server path.
+                // A file that is empty when opened is refused above, so at least one chunk is sent.
                 while (remaining > 0)
                 {
                     // The last chunk is shorter, so the buffer size and the stream length both
@@ -196,7 +218,23 @@
                         buffer = (int)remaining;
                         ms.SetLength(buffer);
                     }
-                    clientFileStream.Read(ms.GetBuffer(), 0, buffer);
+                    // Read may return fewer bytes than asked for, so it is repeated until the chunk
+                    // is full. A read of nothing means the file became shorter after its length was
+                    // taken; sending the rest of the buffer would restore a corrupt backup.
+                    int read = 0;
+                    while (read < buffer)
+                    {
+                        int count = clientFileStream.Read(ms.GetBuffer(), read, buffer - read);
+                        if (count == 0)
+                        {
+                            clientFileStream.Close();
+                            ms.Close();
+                            throw new IOException(String.Format(
+                                "The backup file {0} ended after {1} of {2} bytes. It may have been changed while it was being sent.",
+                                fileName, length - remaining + read, length));
+                        }
+                        read += count;
+                    }
                     ms.Flush();
                     this.CurrentClientHelper.ClientAdmin.DatabaseRestoreFromStream(ms, serverFilePath);
                     remaining -= buffer;
